In the IL top-up request controller, every handler spells out for itself which posted positional field feeds which model property. Organization and branch are repeated in all six, in differing styles, and p2 means a top-up id in some, an application id or a document number in others. The only way to learn the layout is to read each handler. Look-up also overwrites the posted record while decoding it. We want the layout of the request model stated once, together, with handlers relying on it and the posted record left as received. Routes, inputs and results must not change.

The controller receives every request as a CommonParamsOrgDTO, whose fields are positional: o, p1, p2, p3 and p4. Each of the six handlers turns those positions into named properties on an ILTopUpRequestModel and hands the model to TopUpRequestService. That translation is the main work this class does itself, and today it is written six times, once inside each handler's ControllerLogic delegate.

The repetition is not quite uniform, and that is what makes it awkward. ORG_ID always comes from o and BRANCH_ID always from p1, yet two handlers assign properties one by one on a local called model, GetLookUp does the same on a local called Model, and the remaining three use an object initializer. A reader has to check each one to be sure that the first two positions really do agree everywhere.

The later positions do not agree. In GetILTopUpRequestSubmitFlag, GetILTopUpRequest, GetSavedNotes and PostRecord, p2 is the top-up id. In GetSavedAttachments p2 is the application id and the top-up id moves to p3. In GetLookUp p2 is the document number, with p3 and p4 as the date range. The present comments explain this by pointing from one handler to another, so they have to be kept in step with code that sits elsewhere in the class.

My approach is to collect the mapping into a few private static methods next to the two service fields, one per layout, and let each handler ask for the model it needs. CreateBranchModel covers organization and branch, CreateTopUpModel adds the top-up id from p2, CreateAttachmentModel adds the application id and the shifted top-up id, and CreateLookUpModel handles the decoded search. Four handlers share CreateTopUpModel, which shows directly that they take the same three inputs.

I consider a single method with optional arguments for every property, but the call sites would then pass record.p2 and record.p3 by hand, and the knowledge of positions would stay spread over the handlers. Having each method take the whole record keeps the positions inside the mapping. Giving the DTO descriptive properties is another route, but its general name suggests that other controllers probably share it, and these meanings hold only for top-up requests.

GetLookUp needs its own method instead of building on CreateBranchModel, because it decodes all five fields, including o and p1, through RestApiHandler.GetDecodedValue. Starting from the shared method would first copy the raw organization and branch and then replace them, which is confusing to read. Extending decoding to the other handlers is not an option either: they pass raw strings today, and decoding a value that was never encoded could change it.

The present look-up code also writes each decoded value back into PostModel before copying it to the model. Nothing in the handler needs the record in that altered form; it only serves as a temporary store. I assign the decoded value straight to the model property instead. The calls keep their order, o first and p4 last, so if decoding throws on one field it throws at the same point. The only difference is that PostModel keeps its posted contents, both on success and after a failure halfway.

Take a submit-flag request with o of "1", p1 of "2" and p2 of "15". The present assignments produce a model with ORG_ID "1", BRANCH_ID "2" and TOP_UP_ID "15". Under the new mapping CreateBranchModel sets the first two and CreateTopUpModel sets the third, so the service receives the same three strings. The same record sent to GetSavedNotes gives the same model as well, both now and afterwards.

An attachments request shows the shift. With o "1", p1 "2", p2 "A7" and p3 "15", the present initializer yields APPLICATION_ID "A7" and TOP_UP_ID "15", and CreateAttachmentModel yields exactly that. Had this handler been pointed at CreateTopUpModel by mistake, TOP_UP_ID would become "A7" and APPLICATION_ID would stay unset. That is the slip this restructuring could most easily introduce, so the comment above the attachments method states the shift explicitly.

PostRecord needs a little care because it uses p3 for something that is not part of the model at all. The posting date is read into a local string and passed to the static TopUpRequestService.PostTopUpRequest beside the model. I leave that reading in the handler, since moving it into a mapping method would suggest the model carries the date. The comment above the mapping names this as the one position still read outside it. The static call and the fixed "Posted Successfully" text stay as they are.

Failure behaviour depends on where the mapping runs. Today it runs inside the delegate passed to RestApi.GetResponse, so anything thrown while reading the record arises while that delegate executes. I call the new methods inside the same delegate and not before it, because building the model early would move an exception such as the one caused by a missing record out of the handler's wrapper. GetResponse probably converts exceptions into a response, so this placement matters to clients.

Ids remain strings throughout. The present comment in the submit-flag handler makes the point that no number parsing happens there, unlike in ILScreenSetupController, and that remark really applies to the whole mapping. I move it to the head of the mapping methods, where it covers every layout. The class header also needs adjusting, since it says each handler copies the fields itself; it should say that the copying happens in the private methods, while its remarks on o, p1 and the shifting p2 and p3 remain true.

Because the methods are private, Web API does not treat them as actions, and the set of routes does not grow. The signatures, route attributes and Authorize attributes of the six handlers are untouched, so a client posting today's payload needs no change. Making the methods static is safe too: they use only their argument and the static GetDecodedValue, and it makes plain that they share no state with the controller.

What tests should pin down is the mapping per endpoint. For each handler, a record with a distinct value in every position should reach the service with each property filled from the expected one, and with the attachments case checked separately for its shifted top-up id. For the look-up, a test should use an encoded value, check that the model carries the decoded form, and check that the posted record still holds the encoded one afterwards. The service is created directly in a field, so such tests probably need a seam or a database behind them, which I do not attempt to introduce here.

@@ -1,8 +1,9 @@
 /*
  * Serves IL top-up request screens over authorized POST endpoints backed by TopUpRequestService.
- * Each handler copies positional CommonParamsOrgDTO fields into an ILTopUpRequestModel as strings,
- * with no numeric conversion, and returns the service result. Organization and branch always come
- * from o and p1, while p2 and p3 change meaning between endpoints. Only GetLookUp decodes its
+ * The private Create...Model methods copy positional CommonParamsOrgDTO fields into an
+ * ILTopUpRequestModel as strings, with no numeric conversion, and each handler passes that model on
+ * and returns the service result. Organization and branch always come from o and p1, while p2 and
+ * p3 change meaning between endpoints. Only GetLookUp decodes its
  * inputs. PostRecord calls the static TopUpRequestService.PostTopUpRequest instead of the instance
  * field and replies with fixed text.
  */
@@ -21,6 +22,52 @@
         RestApiHandler RestApi = new RestApiHandler();
         TopUpRequestService service = new TopUpRequestService();
 
+        // The Create...Model methods state which posted position fills which model property. The
+        // only position read elsewhere is the posting date in PostRecord, which is not part of the
+        // model. Unlike ILScreenSetupController, ids are kept as the posted strings, so no number
+        // is parsed here and a non-numeric value cannot fail.
+        private static ILTopUpRequestModel CreateBranchModel(CommonParamsOrgDTO record)
+        {
+            ILTopUpRequestModel model = new ILTopUpRequestModel();
+            model.ORG_ID = record.o;
+            model.BRANCH_ID = record.p1;
+
+            return model;
+        }
+
+        // For handlers that address one top-up request: p2 is the top-up id.
+        private static ILTopUpRequestModel CreateTopUpModel(CommonParamsOrgDTO record)
+        {
+            ILTopUpRequestModel model = CreateBranchModel(record);
+            model.TOP_UP_ID = record.p2;
+
+            return model;
+        }
+
+        // For attachments p2 is the application id, which shifts the top-up id to p3.
+        private static ILTopUpRequestModel CreateAttachmentModel(CommonParamsOrgDTO record)
+        {
+            ILTopUpRequestModel model = CreateBranchModel(record);
+            model.APPLICATION_ID = record.p2;
+            model.TOP_UP_ID = record.p3;
+
+            return model;
+        }
+
+        // For the look-up all five fields arrive encoded. p2 is the document number and p3 and p4
+        // are the date range; empty values get no default, and the posted record is not altered.
+        private static ILTopUpRequestModel CreateLookUpModel(CommonParamsOrgDTO record)
+        {
+            ILTopUpRequestModel model = new ILTopUpRequestModel();
+            model.ORG_ID = RestApiHandler.GetDecodedValue(record.o);
+            model.BRANCH_ID = RestApiHandler.GetDecodedValue(record.p1);
+            model.TOPUP_DOC_NO = RestApiHandler.GetDecodedValue(record.p2);
+            model.FromDate = RestApiHandler.GetDecodedValue(record.p3);
+            model.ToDate = RestApiHandler.GetDecodedValue(record.p4);
+
+            return model;
+        }
+
         [Authorize]
         [Route("GetILTopUpRequestSubmitFlag")]
         [HttpPost]
@@ -28,13 +75,7 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                ILTopUpRequestModel model = new ILTopUpRequestModel();
-                // Unlike ILScreenSetupController, ids are kept as the posted strings, so this
-                // handler does no number parsing of its own and cannot fail on a non-numeric
-                // value.
-                model.ORG_ID = record.o;
-                model.BRANCH_ID = record.p1;
-                model.TOP_UP_ID = record.p2;
+                ILTopUpRequestModel model = CreateTopUpModel(record);
 
                 return service.GetILTopUpRequestSubmitFlag(model);
             };
@@ -48,12 +89,7 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                ILTopUpRequestModel model = new ILTopUpRequestModel();
-                model.ORG_ID = record.o;
-                model.BRANCH_ID = record.p1;
-                // Uses the same three inputs as GetILTopUpRequestSubmitFlag: o, p1 and p2 as
-                // organization, branch and top-up id.
-                model.TOP_UP_ID = record.p2;
+                ILTopUpRequestModel model = CreateTopUpModel(record);
 
                 return service.GetILTopUpRequest(model);
             };
@@ -68,20 +104,7 @@
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
 
-                // All five fields are decoded before mapping. p2 becomes the document number and
-                // p3 and p4 the date range, and empty values get no default here.
-                PostModel.o = RestApiHandler.GetDecodedValue(PostModel.o);
-                PostModel.p1 = RestApiHandler.GetDecodedValue(PostModel.p1);
-                PostModel.p2 = RestApiHandler.GetDecodedValue(PostModel.p2);
-                PostModel.p3 = RestApiHandler.GetDecodedValue(PostModel.p3);
-                PostModel.p4 = RestApiHandler.GetDecodedValue(PostModel.p4);
-
-                ILTopUpRequestModel Model = new ILTopUpRequestModel();
-                Model.ORG_ID = PostModel.o;
-                Model.BRANCH_ID = PostModel.p1;
-                Model.TOPUP_DOC_NO = PostModel.p2;
-                Model.FromDate = PostModel.p3;
-                Model.ToDate = PostModel.p4;
+                ILTopUpRequestModel Model = CreateLookUpModel(PostModel);
 
                 return service.GetLookUp(Model);
             };
@@ -95,14 +118,7 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                // p2 is the application id in this handler, which shifts the top-up id to p3,
-                // whereas the neighbouring handlers read the top-up id from p2.
-                ILTopUpRequestModel Model = new ILTopUpRequestModel() {
-                    ORG_ID = record.o,
-                    BRANCH_ID = record.p1,
-                    APPLICATION_ID = record.p2,
-                    TOP_UP_ID = record.p3
-                };
+                ILTopUpRequestModel Model = CreateAttachmentModel(record);
 
                 return service.GetSavedAttachments(Model);
             };
@@ -116,14 +132,7 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                // Unlike GetSavedAttachments, no APPLICATION_ID is set, so the top-up id stays at
-                // p2.
-                ILTopUpRequestModel Model = new ILTopUpRequestModel()
-                {
-                    ORG_ID = record.o,
-                    BRANCH_ID = record.p1,
-                    TOP_UP_ID = record.p2
-                };
+                ILTopUpRequestModel Model = CreateTopUpModel(record);
 
                 return service.GetSavedNotes(Model);
             };
@@ -137,12 +146,7 @@
         {
             RestApiHandler.ControllerLogic ControllerLogic = () =>
             {
-                ILTopUpRequestModel Model = new ILTopUpRequestModel()
-                {
-                    ORG_ID = record.o,
-                    BRANCH_ID = record.p1,
-                    TOP_UP_ID = record.p2
-                };
+                ILTopUpRequestModel Model = CreateTopUpModel(record);
                 // p3 carries the posting date as the raw posted string; it is passed beside the
                 // model rather than stored in it.
                 string PostingDate = record.p3;
